The armour marker on a health bar has no timed mode. A healing effect is given a duration and switches itself off when it runs out. Armour, by contrast, is shown only through the flag passed with each value update, and it stays on until someone calls the end-of-armour method. The next ordinary value update that passes "no armour" also wipes it out mid-effect. A timed armour effect, such as a card that protects for a few seconds, should be startable like healing. It should survive routine value updates and hide itself when its time runs out.

Today the bar has two overlay children besides the progress bars: "Armour" and "Healing". They are driven in quite different ways. Healing has a proper effect lifecycle. StartHealingEffect switches the child on and stores healingEndTime as Time.realtimeSinceStartup plus the duration. LateUpdate then switches it off once the clock passes that point. Armour has no such lifecycle. Its visibility is simply whatever the last caller passed as showArmour, to Init or to SetBarNewValue. EndArmorCardEffect forces it off.

The gap follows from that. Anything that wants to show armour for a fixed time must keep its own timer somewhere else and remember to call EndArmorCardEffect. Worse, SetBarNewValue writes the armour state on every call. A caller that updates health and passes false, because the building's own stats carry no armour, hides an armour effect that should still be running. The two sources of "armour is showing" share one boolean and overwrite each other.

So I want to keep two separate reasons for the armour to be visible. One is what the values ask for, which is what showArmour means today. The other is a timed effect with an end time. The child is active when either one holds. I keep armourRequested for the first, and armourTimed plus armourEndTime for the second. SetArmour stays the single entry point the existing code uses, but it now only records armourRequested and then calls a small RefreshArmour. RefreshArmour does the null check on armour and applies the combined state. That leaves Init and SetBarNewValue untouched in their calls. They keep passing showArmour exactly as before.

The new public StartArmourEffect(duration) mirrors StartHealingEffect. It uses the same clock, Time.realtimeSinceStartup, so the two overlays behave alike when the game's time scale changes. Healing overwrites its end time unconditionally, so a short call can cut a long effect short. For armour I would rather only extend. If an effect is already running, the new end time is the later of the old and the new one. Two protective cards in a row should not shorten each other. I don't change healing's behaviour here, since that is a separate question. A non-positive duration, or a bar without an "Armour" child, makes the call return without doing anything. The latter matches how the rest of the class treats missing children.

LateUpdate gets the expiry check beside the healing one. When armourTimed is set and the clock is past armourEndTime, it clears the flag and refreshes. The child then hides only if the values are not asking for armour on their own. The check uses a strict greater-than, the same as the healing check, so an effect lasts at least its full duration.

EndArmorCardEffect keeps its meaning of "armour is over now". It clears the timed flag and then calls SetArmour(false), as it does today. Any existing caller still sees the armour disappear at once, whatever state the bar was in. Init also clears armourTimed before its SetArmour call. A bar that gets initialised again for a new target should not carry a leftover effect from its previous owner. For a freshly cloned bar the flag is already false, so nothing changes there.

Here is a worked example. A bar with an "Armour" child gets StartArmourEffect(5) at t=100, so armourEndTime is 105. At t=102 the owner takes damage, and the controller calls SetBarNewValue(0.8f, false). With the present code the armour would vanish at t=102, and no call could keep it up apart from passing true every time. With the new code armourRequested becomes false but armourTimed is still true, so the armour stays. The first LateUpdate after t=105 clears the timer, and the armour hides. Second example: StartArmourEffect(5) at t=100, then StartArmourEffect(2) at t=101. The end time stays at max(105, 103) = 105 rather than dropping to 103. And if SetBarNewValue(…, true) arrives while the timer runs, the armour simply stays on after the timer expires, because the values still ask for it.

UpdateVisibility already skips the armour child when it hides or shows a battle bar's children. The new state cannot collide with the battle-bar logic, and nothing there needs to change. The enemy-building bar handlers in the controller keep calling the same methods with the same arguments. Their observable behaviour is unchanged as long as they never start a timed effect. The class summary currently says armour is "shown while armour counts". I extend that to mention the timed effect, so the comment stays true.

A test should pin down a few cases. A timed effect survives a SetBarNewValue with false. It hides after the duration passes, but only when the values don't request armour. A second, shorter start does not shorten a running effect. EndArmorCardEffect hides the armour immediately even mid-effect. A zero or negative duration, or a bar with no "Armour" child, has no effect at all.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A health bar over a building or a unit, cloned from the bar templates. Its children: "Health"
-/// and "Reinforcement" (UIProgressBar), "Armour" (shown while armour counts) and "Healing" (shown
-/// while a healing effect runs). The bar follows its target and faces the camera.
+/// and "Reinforcement" (UIProgressBar), "Armour" (shown while armour counts or while a timed armour
+/// effect runs) and "Healing" (shown while a healing effect runs). The bar follows its target and
+/// faces the camera.
 /// </summary>
 public class BarHandler : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	private GameObject healing;
 	private bool isBattleBar;
 	private float healingEndTime;
+	private bool armourRequested;
+	private bool armourTimed;
+	private float armourEndTime;
 
 	public void Init(Transform newTarget, Camera newWorldCamera, bool showArmour)
 	{
@@ -27,6 +31,7 @@
 		armour = child != null ? child.gameObject : null;
 		child = transform.Find("Healing");
 		healing = child != null ? child.gameObject : null;
+		armourTimed = false;
 		SetArmour(showArmour);
 		if (healing != null)
 		{
@@ -63,7 +68,24 @@
 
 	public void EndArmorCardEffect()
 	{
+		armourTimed = false;
 		SetArmour(false);
+	}
+
+	/// <summary>
+	/// Shows the armour for the given number of seconds, after which it hides again by itself
+	/// unless the bar's own values still ask for it. A running effect is only ever extended.
+	/// </summary>
+	public void StartArmourEffect(float duration)
+	{
+		if (armour == null || duration <= 0f)
+		{
+			return;
+		}
+		float endTime = Time.realtimeSinceStartup + duration;
+		armourEndTime = armourTimed ? Mathf.Max(armourEndTime, endTime) : endTime;
+		armourTimed = true;
+		RefreshArmour();
 	}
 
 	public void StartHealingEffect(float duration)
@@ -77,9 +99,15 @@
 
 	private void SetArmour(bool showArmour)
 	{
+		armourRequested = showArmour;
+		RefreshArmour();
+	}
+
+	private void RefreshArmour()
+	{
 		if (armour != null)
 		{
-			armour.SetActive(showArmour);
+			armour.SetActive(armourRequested || armourTimed);
 		}
 	}
 
@@ -107,5 +135,10 @@
 		{
 			healing.SetActive(false);
 		}
+		if (armourTimed && Time.realtimeSinceStartup > armourEndTime)
+		{
+			armourTimed = false;
+			RefreshArmour();
+		}
 	}
 }
